When streaming fails after part of the body has gone out, the error handling itself fails, so the real exception is never logged. Log the original error in that case too, and drop the connection so clients don't take a partial body as complete. Failures before any output must keep the 400 and Exception header.

The output here is unbuffered, so headers leave with the first body bytes. The catch block assumes they have not left yet: for anything except the one ignored HttpException code, it calls Response.AddHeader, then sets Response.StatusCode, and only then calls PTApplication.LogException. Once headers are sent, ASP.NET refuses to add a header and throws an HttpException. That second exception leaves the catch block from the AddHeader call, so LogException is never reached, and what surfaces is a complaint about headers, not the cause.

I want to keep the present order and wrap only the two statements that touch headers. If they throw HttpException, the response has already started and a 400 is no longer possible. Swallowing the failure and ending normally would be worse for the client, because a short body could then pass for a whole one, so I close the connection with Response.Close. Turning buffering on would also make a late 400 possible, but it would hold large content in memory and defeat the streaming. Logging first and changing nothing else would save the log entry, but the handler would still throw. Asking the response whether its headers are written depends on a newer framework version, which I would have to check, while catching the exception works on any.

Take an IOException with the message "read failed" after 2048 bytes have reached the client. Today AddHeader throws, no 400 is set and "read failed" is not logged. With the change, the HttpException is caught, the connection is closed and LogException receives the IOException with the usual user, Type and Compress text. If the same IOException comes before any output, both versions send the Exception header "read failed" with a 400 and log it.

The ignored code 0x80070057 keeps its condition, so it still gives no header, status or log entry. Failures late in a response, including some client disconnects with other error codes, will now appear in the log, which is intended. The comments describing failures have to mention the closed connection. A test should use a source that throws on its first read and one that throws after some bytes are flushed, checking the 400 in the first case, and the logged original exception and a broken transfer in the second.

@@ -5,7 +5,8 @@
  * happens in OnInit: a license check picked by Type, authentication through the base class, then
  * unbuffered output. When Compress is "1", several outputs are gzip-wrapped, and a "compressed"
  * header tells the client how to read the body. Search pages continue searches held in the
- * session. Failures become a 400 with the exception message in an "Exception" header.
+ * session. Failures become a 400 with the exception message in an "Exception" header, or a closed
+ * connection when part of the response has already been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -495,12 +496,22 @@
 
                 // One HttpException error code, 0x80070057 converted to int by ToolBox.UIntToint
                 // because ErrorCode is signed, is ignored with no header, status or log entry. Any
-                // other exception adds its message as an Exception header, sets a 400 and is
-                // logged with the user, Type and Compress.
+                // other exception adds its message as an Exception header and sets a 400, or closes
+                // the connection if the headers are already sent. Either way it is logged with the
+                // user, Type and Compress.
                 if (!(ex is HttpException && ((HttpException)ex).ErrorCode == ToolBox.UIntToint(0x80070057)))
                 {
-                    Response.AddHeader("Exception", ex.Message);
-                    Response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
+                    try
+                    {
+                        Response.AddHeader("Exception", ex.Message);
+                        Response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
+                    }
+                    catch (HttpException)
+                    {
+                        // Too late for a 400: drop the connection, so that the client does not take
+                        // the partial body for a complete one.
+                        Response.Close();
+                    }
                     PTApplication.LogException(System.Reflection.Assembly.GetCallingAssembly(), ex, logText);
                 }
             }
